A message shown without buttons stays on screen until the calling code closes it, because the user has nothing to click. For short notices such as "Saved", every caller has to arrange its own delay and closing. Let callers say how long such a message should stay up, after which it goes away by itself without touching any message shown later. Existing calls must behave as they do now.

`ShowNoButtons` takes a message and an error flag, passes null for the buttons to `Show`, and returns true without waiting for the box to close. That suits progress messages, where the caller knows when the work is over. It suits a brief notice badly: the box offers no button, the method takes no duration, and the caller gets back only a bool, not the box. Whoever wants the notice to vanish has to bring a timer and close the box from outside.

I want a second form of `ShowNoButtons` that takes a `TimeSpan` after the message. An optional parameter on the present method would also work at source level, but it would change the signature that already compiled callers bind to, and it would need a special value for "no limit". A separate form leaves the present one alone, and a `TimeSpan` in second position cannot be confused with the bool there. `DispatcherTimer` fits because its tick runs on the dispatcher of the thread that creates it, which is the thread showing the box, so the handler can close the window directly.

The point that needs care is which box gets closed. `Show` leaves the new box in `ibox`, and a later call puts another one there. If the tick handler read `ibox` when it fired, it could close the wrong message. I therefore copy the reference into a local right after `Show` returns and let the handler use only that. Say "Saved" is shown for three seconds and "Loading" appears one second later: reading the field late would close "Loading" and leave "Saved" standing, while the local closes "Saved" and leaves "Loading" up.

With today's method, `ShowNoButtons("Saved")` returns true and the box remains until something else closes it; that call still resolves to the same method and gives the same result. `ShowNoButtons("Saved", TimeSpan.FromSeconds(3))` does not compile today, since a `TimeSpan` is no bool. Afterwards it returns true at once and the box closes about three seconds later. A zero duration closes the box at the first tick. A negative one makes the `Interval` setter throw, so I set the interval before calling `Show`; otherwise the exception would leave a box on screen with nothing to take it away.

The box may also be closed early by other code. Stopping the timer on `Closed` covers that, and it keeps a long duration from holding on to a window that is already gone. The tick handler stops the timer itself as well, so there is only one attempt even if something cancels the closing. Whether closing this way makes the box raise its cancel event depends on `InfoBox` and still has to be checked. Tests should pin down that only the timed box closes when a second one is open, that an early close stops the timer, and that a negative duration shows nothing.

@@ -20,6 +20,7 @@
 using System.Security.RightsManagement;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Windows.Shell;
 using System.Windows.Documents.DocumentStructures;
 using System.Windows.Controls.Primitives;
@@ -72,6 +73,34 @@
 		/// <returns>Always true; the message is shown without waiting for it to close.</returns>
 		public static bool ShowNoButtons(string message, bool IsError = false) {
 			return Show(message, "", null, null, IsError);
+		}
+
+		/// <summary>
+		/// Shows a message without any buttons and closes it after the given time.
+		/// </summary>
+		/// <param name="message">The message to display</param>
+		/// <param name="duration">How long the message stays on screen</param>
+		/// <param name="IsError">Is this an error message</param>
+		/// <returns>Always true; the message is shown without waiting for it to close.</returns>
+		public static bool ShowNoButtons(string message, TimeSpan duration, bool IsError = false) {
+			// The interval is set first, so an invalid duration throws before a box is on screen.
+			DispatcherTimer timer = new DispatcherTimer();
+			timer.Interval = duration;
+
+			bool shown = Show(message, "", null, null, IsError);
+
+			// A later Show replaces the static field. The timer keeps its own reference, so it
+			// closes only the box it was started for.
+			Window box = (Window)ibox;
+			timer.Tick += (sender, e) => {
+				timer.Stop();
+				box.Close();
+			};
+			// The box may be closed before the time is up.
+			box.Closed += (sender, e) => timer.Stop();
+			timer.Start();
+
+			return shown;
 		}
 
 		/// <summary>
